A storage whose cap is larger than the number of slot elements on the panel cannot be viewed in full. The slots past the last element never appear, so whatever lies in them is out of the player's sight and reach, while the scroll area is still sized for all of them. The existing arrow buttons should let the player go through every slot of such a storage before moving on to the neighbouring one, in both directions. An optional label should say which slots are on screen. Storages that already fit must behave as they do now.

The panel has a fixed array of slot elements, and FillElements walks that array, not the storage. Element i always stands for slot i: it is filled from GetProductAtStorageById(i) when i is below maxProductCount, and otherwise hidden. That handles a storage smaller than the panel. It does nothing for a larger one, because the loop ends at elements.Length and no later slot is ever asked for. The comment above the method even says that such slots are not shown at all.

RefresUI makes the gap more awkward, since it passes the full curStorage.maxProductCount to SetRectScale. The scroll container is therefore told about more slots than there are elements, and the player probably scrolls into blank space with no hint that products may sit there. The arrows do not help either: they only appear for more than one storage, and each click goes to another storage.

Take a panel with 10 elements and a single storage with a cap of 25. Today the elements show slots 0 to 9, the scroll area receives 25, and the arrows are off because the list has one entry. A product in slot 17 is simply unreachable from this panel.

One way out is to clone extra elements until the array matches the cap. I decide against it. Each element carries a DDSlot and possibly dragged content, so cloning one at run time risks copying state, and whether a clone lands in the right place depends on how the scene lays the elements out. It would also change a public array that subclasses inherit. Showing the storage in pages of elements.Length slots needs nothing but index arithmetic and keeps the scene objects as they are.

For navigation I reuse the arrow handler instead of asking for a second pair of buttons. OnLeftArrowsButtonClick already takes a signed turn, so it first tries to move the page by that amount, and only when the page would leave the current storage does it go on to another one. With a single page, any non-zero turn falls outside immediately, so the storage index moves and wraps exactly as it does now. A turn of 0 just redraws, which is also what happens today.

The index wrapping moves into a private ChangeStorage, which also picks the page to land on. Going forward it starts at page 0; going back it starts at the last page, so that a left click undoes a right click. When the list holds one storage, the wrap returns to that same storage, and the arrows then cycle through its pages endlessly, which matches how they cycle through storages.

Show needs care here. It uses the arrow handler with 1 to get past a gas storage at the front. If that call kept going through the handler, a gas storage with several pages would only advance to its second page and stay on screen. So Show calls ChangeStorage(1) directly, which skips the whole storage. ChangeStorage still redraws at its end, as the handler does now, so the order of redraws and gas checks in Show is unchanged. Show also resets the page along with the index.

FillElements has callers of its own. BarnItemStorageUI passes it six arguments for its barn column, so the starting slot becomes one more optional parameter at the end with a default of 0. That call keeps compiling and gets the same elements as before. The barn column consequently stays unpaged; giving it pages belongs to that class, which has its own elements and arrows.

Inside the loop, the element index and the slot index now differ. The bound, the product lookup and the third argument of Fill all have to use the slot index. Today that third argument is both numbers at once, but it comes from the same i that the lookup uses, so it probably identifies the slot for dragging. Passing the element index from a later page would then make the element act on the wrong product.

Clear receives only the storage, with no slot number. An element that showed slot 17 and is then cleared on another page might keep an old number, if Clear does not reset it. That has to be checked in the element class before release, by dropping something onto an empty element after turning pages. I leave the Clear call as it is, since nothing here says it needs an index.

The page count needs two guards. A subclass may leave the inherited array empty, and dividing by its length would then throw where today the loop just does nothing; a cap of 0 should still count as one page. Returning 1 whenever the array is empty or the cap fits covers both. For the rest I compute (cap - 1) / length + 1, which cannot overflow for a very large cap the way adding the length first could. RefresUI also clamps the page, because it is public, is called by ItemStorageUIElement, and could run after a storage's cap has shrunk.

With the same 10 elements and cap of 25, the new lines give three pages. The first shows slots 0 to 9, the label reads "Slots 1-10 of 25", the scroll area gets 10, and the arrows are on although there is one storage. One click right gives "Slots 11-20 of 25", where slot 17 sits in element 7. The next gives "Slots 21-25 of 25" with five elements active, the other five hidden and a scroll size of 5. With a cap of 8 there is one page, the scroll area gets 8 as now, and the label is empty.

The label is a separate Text, not a suffix on the title, because the title method is public and may serve other panels, and its output should not start to vary with paging. It follows the same rule as the other two texts: when it is not assigned, it is skipped. Existing scenes therefore keep working, but the range only becomes visible once someone assigns a Text in the inspector. Turning pages works without it.

A test should pin down the slot numbers handed out at the page borders: caps of 10, 11, 20 and 25 against 10 elements should give 1, 2, 2 and 3 pages. It should also check that stepping left from a following storage lands on the last page, that Show skips an oversized gas storage entirely when another storage follows, that a redraw stays on the current page, and that a list of small storages cycles as before, including the wrap from index 0 to the last entry.

@@ -1,9 +1,10 @@
 /*
  * Displays one storage at a time from the list handed to Show, with arrow buttons cycling through
- * them. RefresUI is the single redraw path: it picks the current storage, loads an empty gas tank,
- * fills one UI element per slot up to the storage's cap, sets the title and description text and
- * resizes the scroll area. Show must receive a non-empty list, since it reads the first entry at
- * once.
+ * them. A storage with more slots than there are UI elements is split into pages, and the arrows go
+ * through its pages before they move on to the next storage. RefresUI is the single redraw path: it
+ * picks the current storage, loads an empty gas tank, fills one UI element per slot of the current
+ * page, sets the title, description and page text and resizes the scroll area to that page. Show
+ * must receive a non-empty list, since it reads the first entry at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,15 @@
     public ItemStorage curStorage;
 
     private int curStorageId;
+    // Zero-based page inside the current storage; one page holds elements.Length slots.
+    private int curPage;
 
     public GameObject[] arrowButtons;
 
     public Text itemStorageTitleText;
     public Text itemStorageDescriptionText;
+    [Tooltip("Optional. Shows which slots are on screen when the storage does not fit at once")]
+    public Text itemStoragePageText;
 
     [Header("RectScaler")]
     public ScrollViewScalable itemStorageScrollScalable;
@@ -95,17 +100,37 @@
             descriptionText.text = description;
         }
     }
+
+    /// <summary>
+    /// Gives the range of visible slots, counted from 1, or an empty text when the whole storage
+    /// is on screen. A null Text skips everything.
+    /// </summary>
+    private void SetItemStoragePageText(ItemStorage storage, int firstSlotIndex, int slotsOnPage, Text pageText)
+    {
+        if (pageText)
+        {
+            string page = string.Empty;
+
+            if (slotsOnPage < storage.maxProductCount)
+            {
+                page = string.Format("Slots {0}-{1} of {2}", firstSlotIndex + 1, firstSlotIndex + slotsOnPage, storage.maxProductCount);
+            }
+
+            pageText.text = page;
+        }
+    }
     #endregion
 
     public virtual void Show(List<ItemStorage> storages)
     {
         itemStorages = storages;
         curStorageId = 0;
+        curPage = 0;
 
         // Stepping forward by one skips a gas storage at the front; with only one storage the
         // index wraps back to 0 and that storage is shown anyway.
         if (itemStorages[curStorageId].storageType == StorageType.Gasolines) //костыль, сделал по быстрому
-            OnLeftArrowsButtonClick(1);
+            ChangeStorage(1);
 
         RefresUI();
 
@@ -114,23 +139,26 @@
     }
 
     /// <summary>
-    /// Elements beyond the storage's cap are hidden unless isDeactivateExcessElements is false, and
-    /// slots beyond the element count are not shown at all. Each active element needs a DDSlot
-    /// component, which is pointed at the storage.
-    /// </summary>
-    public void FillElements(ItemStorage storage, ItemStorageUIElement[] elements, ItemStorageUI storageUI, Text titleText, Text descriptionText, bool isDeactivateExcessElements = true)
+    /// The first element shows the slot firstSlotIndex and the others follow in order. Elements
+    /// beyond the storage's cap are hidden unless isDeactivateExcessElements is false. Slots that
+    /// do not fit into the elements are left out, so the caller has to ask for them with another
+    /// firstSlotIndex. Each active element needs a DDSlot component, which is pointed at the storage.
+    /// </summary>
+    public void FillElements(ItemStorage storage, ItemStorageUIElement[] elements, ItemStorageUI storageUI, Text titleText, Text descriptionText, bool isDeactivateExcessElements = true, int firstSlotIndex = 0)
     {
         for (int i = 0; i < elements.Length; i++)
         {
+            int slotIndex = firstSlotIndex + i;
+
             //если в indexStorage есть хранилище
-            if (i < storage.maxProductCount)
+            if (slotIndex < storage.maxProductCount)
             {
                 elements[i].gameObject.SetActive(true);
                 elements[i].parentStorageUI = storageUI;
-                ProductAtStorage productAtStorage = storage.GetProductAtStorageById(i);
+                ProductAtStorage productAtStorage = storage.GetProductAtStorageById(slotIndex);
                 if (productAtStorage != null)
                 {
-                    elements[i].Fill(storage, productAtStorage, i, productAtStorage.percents);
+                    elements[i].Fill(storage, productAtStorage, slotIndex, productAtStorage.percents);
                 }
                 else
                 {
@@ -150,10 +178,56 @@
     }
 
     /// <summary>
-    /// Despite the name, turn can be either sign, and the index wraps at both ends. Example: with
-    /// three storages, index 0 and turn -1 go to 2, and index 2 and turn 1 go back to 0.
+    /// Despite the name, turn can be either sign. It moves through the pages of the current storage
+    /// first and changes the storage only when the page would fall outside of it. Example: with 10
+    /// elements and a storage of 25 slots, turn 1 goes from page 0 to 1 and then to 2, and the next
+    /// one opens the following storage.
     /// </summary>
     public void OnLeftArrowsButtonClick(int turn)
+    {
+        int page = curPage + turn;
+
+        if (page >= 0 && page < GetPageCount(itemStorages[curStorageId]))
+        {
+            curPage = page;
+            RefresUI();
+        }
+        else
+        {
+            ChangeStorage(turn);
+        }
+    }
+
+    public void RefresUI()
+    {
+        curStorage = itemStorages[curStorageId];
+        CheckLoadGas();
+
+        int pageCount = GetPageCount(curStorage);
+        // The cap may have become smaller since the page was chosen.
+        curPage = Mathf.Clamp(curPage, 0, pageCount - 1);
+
+        int firstSlotIndex = curPage * elements.Length;
+        int slotsOnPage = curStorage.maxProductCount;
+        if (pageCount > 1)
+        {
+            slotsOnPage = Mathf.Min(elements.Length, curStorage.maxProductCount - firstSlotIndex);
+        }
+
+        FillElements(curStorage, elements, this, itemStorageTitleText, itemStorageDescriptionText, true, firstSlotIndex);
+        SetItemStoragePageText(curStorage, firstSlotIndex, slotsOnPage, itemStoragePageText);
+        // The arrows appear only when there is another storage or another page to go to.
+        SetActiveArrows(itemStorages.Count > 1 || pageCount > 1);
+        SetRectScale(slotsOnPage);
+    }
+
+    #region private
+    /// <summary>
+    /// Leaves the current storage whatever its page is, and the index wraps at both ends. Example:
+    /// with three storages, index 0 and turn -1 go to 2, and index 2 and turn 1 go back to 0.
+    /// Going back opens the last page of the storage, going forward opens the first one.
+    /// </summary>
+    private void ChangeStorage(int turn)
     {
         curStorageId += turn;
 
@@ -164,21 +238,22 @@
             curStorageId = 0;
         }
 
+        curPage = turn < 0 ? GetPageCount(itemStorages[curStorageId]) - 1 : 0;
+
         RefresUI();
     }
 
-    public void RefresUI()
-    {
-        curStorage = itemStorages[curStorageId];
-        CheckLoadGas();
-
-        FillElements(curStorage, elements, this, itemStorageTitleText, itemStorageDescriptionText);
-        // The arrows appear only when there is more than one storage to cycle through.
-        SetActiveArrows(itemStorages.Count > 1);
-        SetRectScale(curStorage.maxProductCount);
-    }
-
-    #region private
+    /// <summary>
+    /// Never less than 1, also for a storage without slots or a panel without elements.
+    /// </summary>
+    private int GetPageCount(ItemStorage storage)
+    {
+        if (elements.Length == 0 || storage.maxProductCount <= elements.Length)
+            return 1;
+
+        return (storage.maxProductCount - 1) / elements.Length + 1;
+    }
+
     private void SetActiveArrows(bool value)
     {
         for (int i = 0; i < arrowButtons.Length; i++)
